In both poly loop Instance classes, the two methods that add points each carry their own copy of the step that gives an unset polygon its first, empty list. That makes four copies of one rule. Someone adjusting how or when the list comes into being has to find and match them all, and a missed one would make single and bulk adding behave differently. Each Instance should hold this rule once, used by both of its add methods. Callers must notice nothing: same resulting lists, same failures, same state after a rejected argument, same change events.

In each of the two Instance classes, addPolygon and addAllPolygon open with the same four lines: test whether Polygon is null and, if so, assign a new empty LIST. Only after that do they look at their argument, put it into the list and call fireChangeEvent. The block is textually identical in all four methods. The only real differences between the schemas are the point type in the cast and the class literal handed to CollectionUtils.checkType.

The repetition is small, but it is more than a matter of looks. The block decides when an unset polygon turns into an empty one, and that is a visible change of state. If a later change touches the block in addPolygon and forgets addAllPolygon, adding one point and adding a batch start from different states. Nothing in the code ties the copies together; at best the comment above each add method describes the order for that one method.

I want one private method per Instance, ensurePolygon, which returns the stored list and creates it first when the field is null. The adders then say what they are about: get the list, check the argument, add, notify. The name says that the call may write to the field, which matters because a plain getter name would hide that. It also keeps well clear of the public getPolygon.

The detail I have to protect is the order of creation and check. In addPolygon the list exists before the cast to IfcCartesianPoint.Ifc2x3 or IfcCartesianPoint.Ifc4 runs. Written as this.ensurePolygon().add((IfcCartesianPoint.Ifc2x3)icp), the order holds, because C# evaluates the receiver of a call before its arguments. The single line therefore creates the list, then casts, then adds, just as the separate statements do.

Take a 2x3 loop whose Polygon is null and call addPolygon with an Ifc4 point that is not also a 2x3 point. Under the present lines the field becomes an empty LIST, the cast throws, and fireChangeEvent is never reached. Under the new line ensurePolygon stores the same empty LIST, the cast throws at the same point, and again no event goes out. Afterwards the field is an empty list in both cases, not null.

For addAllPolygon the order needs more care, since there is a tempting shorter form: run checkType first and then call addAll on whatever ensurePolygon returns. That would leave Polygon null after a failed check, where today it is left as an empty list. One can argue that this is the nicer outcome, but it is a change of behaviour and does not belong in a cleanup. So I take the list into a local first, run checkType second and call addAll third.

With ordinary values, suppose an Ifc4 loop already holds two points and receives a collection of three valid ones. Today the null test is false, checkType runs, addAll grows the list from two to five, and one event fires. With the helper the null test is false inside ensurePolygon, the same list object comes back, and the rest is the same: five points and one event. With a null field instead, both versions start from a new list and end with three points.

I consider letting addPolygon wrap its point in a collection and hand it to addAllPolygon, which would also leave a single copy of the creation step. I reject it because it swaps a cast for a checkType call. The exception for a wrong point could then differ, and a null point, which casts cleanly today, would depend on how checkType treats null elements. That would still have to be checked, and the gain does not justify the question.

Going further and sharing the method between the two schemas is also possible in principle, since the creation step mentions no point type. But each Instance owns its Polygon field, so a shared version would need to take the field by reference or sit in a new common base class. Either adds more machinery than four lines deserve. One private method in each class follows the mirrored layout the two already have, and each carries a Signature naming its own point type.

The helper must not fire an event itself. Today a successful add produces one call to fireChangeEvent, made after the points are in. A notification from ensurePolygon would give listeners an extra call while the list is still empty, and would also announce adds that then fail. I put this in the comment on the helper, next to the note on ordering, because those are the two things a later reader is most likely to get wrong.

The comments above addAllPolygon have to move along with the code. In the 2x3 class it explains that the list is created first; that explanation now belongs mainly to ensurePolygon, and what stays with addAllPolygon is that checkType runs after it and that its result is discarded. The Ifc4 comment says the method creates the list, which is better put as a call to the helper. No public signature changes. The Ifc4 object factory only calls the constructor without arguments, so it is unaffected.

A test should pin the behaviour for both schemas rather than the helper. From an unset polygon, adding one valid point should give a list of one and one event, and adding a batch should give the whole batch and one event. With a point of the wrong schema, addPolygon should throw, fire nothing and leave an empty list rather than null. For addAllPolygon the same test should use a collection that checkType rejects; what exactly it throws still has to be checked. A last case adds to a loop that already has points and confirms that they remain, in order, ahead of the new ones.

@@ -528,17 +528,27 @@
 				})]
 				public virtual void addPolygon(IfcCartesianPoint icp)
 				{
+					this.ensurePolygon().add((IfcCartesianPoint.Ifc2x3)icp);
+					this.fireChangeEvent();
+				}
+
+				// Returns the stored list, creating an empty one first when the polygon is unset.
+				// addPolygon and addAllPolygon both call this before they check their argument, so
+				// a rejected argument leaves an empty list behind where there was none. No event
+				// is fired here, because each caller fires its own once the points are in.
+				[Signature("()Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcCartesianPoint$Ifc2x3;>;")]
+				private LIST ensurePolygon()
+				{
 					if (this.Polygon == null)
 					{
-						this.Polygon = new com.solnero.step.core.LIST();
-					}
-					this.Polygon.add((IfcCartesianPoint.Ifc2x3)icp);
-					this.fireChangeEvent();
-				}
-
-				// checkType is called only for its check, and its result is discarded. The list is
-				// created first, so a failed check still leaves Polygon as an empty list instead
-				// of null.
+						this.Polygon = new LIST();
+					}
+					return this.Polygon;
+				}
+
+				// checkType is called only for its check, and its result is discarded. It runs
+				// after ensurePolygon, so a failed check still leaves Polygon as an empty list
+				// instead of null.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcCartesianPoint;>;)V")]
 				[LineNumberTable(new byte[]
@@ -553,12 +563,9 @@
 				})]
 				public virtual void addAllPolygon(java.util.Collection collection)
 				{
-					if (this.Polygon == null)
-					{
-						this.Polygon = new com.solnero.step.core.LIST();
-					}
+					LIST polygon = this.ensurePolygon();
 					CollectionUtils.checkType(collection, ClassLiteral<IfcCartesianPoint.Ifc2x3>.Value);
-					this.Polygon.addAll(collection);
+					polygon.addAll(collection);
 					this.fireChangeEvent();
 				}
 
@@ -1119,16 +1126,25 @@
 				})]
 				public virtual void addPolygon(IfcCartesianPoint icp)
 				{
+					this.ensurePolygon().add((IfcCartesianPoint.Ifc4)icp);
+					this.fireChangeEvent();
+				}
+
+				// Returns the stored list, creating an empty one first when the polygon is unset.
+				// As in the 2x3 class, both add methods call this before they check their
+				// argument, and the change event is left to them.
+				[Signature("()Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcCartesianPoint$Ifc4;>;")]
+				private LIST ensurePolygon()
+				{
 					if (this.Polygon == null)
 					{
-						this.Polygon = new com.solnero.step.core.LIST();
-					}
-					this.Polygon.add((IfcCartesianPoint.Ifc4)icp);
-					this.fireChangeEvent();
-				}
-
-				// Creates the list, then runs checkType only for its check, then adds the points
-				// and fires one event for the whole batch.
+						this.Polygon = new LIST();
+					}
+					return this.Polygon;
+				}
+
+				// Calls ensurePolygon, then runs checkType only for its check, then adds the
+				// points and fires one event for the whole batch.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcCartesianPoint;>;)V")]
 				[LineNumberTable(new byte[]
@@ -1143,12 +1159,9 @@
 				})]
 				public virtual void addAllPolygon(java.util.Collection collection)
 				{
-					if (this.Polygon == null)
-					{
-						this.Polygon = new com.solnero.step.core.LIST();
-					}
+					LIST polygon = this.ensurePolygon();
 					CollectionUtils.checkType(collection, ClassLiteral<IfcCartesianPoint.Ifc4>.Value);
-					this.Polygon.addAll(collection);
+					polygon.addAll(collection);
 					this.fireChangeEvent();
 				}
 
